Uploads and deletions should leave the photo row, its file and the album's figures consistent when a step fails. Today a file that can't be saved still gets a row, counts towards the album's size and count and may become its cover, and the uploader gets a normal status for a photo that can't be opened. A row that can't be inserted leaves its file behind, and a row that can't be deleted has already been taken off the album. Failed uploads should report the error and leave nothing behind, failed deletions should change nothing, and both upload forms should behave alike.

The handler has three things to keep together for each photo: the row, the file in the ModuleId\AlbumID folder, and the album's AlbumSize, PhotoCount and AdditionalPicture. When every step succeeds, the present code does that. When one step fails, it carries on as if nothing had happened, and each kind of failure leaves a different mismatch behind.

The upload is the worst case. Creating the folder and calling SaveAs sit in a try whose catch (Exception) is empty. After a full disk or a folder that can't be written, the code goes on to compute Sort, insert the row and update the album. The comment at the end says a row left at ID 0 reports the error instead of URLs, but here the insert has worked, so the ID is set and the client is told all is well.

Take an album with AlbumSize 500 and PhotoCount 3, and a cat.jpg of 204800 bytes whose SaveAs throws. FileSize is 200. With the present lines the row goes in and the album becomes 700 and 4. If the album had no cover, the missing picture becomes its cover. With the new lines the photo comes back with ID 0, the album stays at 500 and 3, and the status carries the error the class already gives for an unsaved row.

The opposite failure is an Insert that returns 0. The album is rightly left alone, but the file has already been written and nothing leads to it any more. The next cat.jpg then becomes cat_1.jpg because of a file no row knows about. So the file has to go when there is no row. I put that in a finally, because Insert may also throw. In that case the exception still leaves the request as it does today, but the file is cleaned up first.

Deletion has its steps in an unfortunate order. The album is reduced and updated before photo.Delete() is called, and only the links and the file depend on its result. Suppose the album stands at 700 and 4, the photo has FileSize 200 and Delete returns 0. The album then says 500 and 3 while the photo is still there, and if it was the cover, the cover is 0. Trying again would subtract the same photo a second time.

Moving the album update inside the branch for a successful Delete fixes that. The figures then stay at 700 and 4 until the row is really gone. I considered restoring the old figures after a failed Delete, but that needs a second album write that can itself fail, and it would leave LastUser and LastTime altered. Asking for the row first is simpler. If the album update throws after the row is gone, the album is still off. Only a transaction would close that gap, and I see nothing in this code that offers one.

The upload logic exists twice, once for the single fragment and once inside the loop over the form's files. The two copies have the same empty catch, the same renaming loop and the same album update, with small differences in layout. Fixing the failure handling in both would mean maintaining two copies of a longer sequence, so I turn the fragment version into StorePhoto, which takes one posted file and returns its photo. UploadPartialFile keeps its check for exactly one file, and UploadWholeFile keeps its loop. Each adds one status per file, so the order of the answer stays the order of the form.

The copies differ in one detail: the form version sets FileSuffix before it checks the extension, while the fragment version sets it afterwards. I use the form version's order, so a refused file still has its suffix when the status is built. A refused fragment now has it too. The status probably makes no use of it for an unsaved row, but that is worth a quick check.

Cleaning up after a failed save brings a danger of its own. The present loop looks for a free name with fi.Exists and only writes later. Two requests sending cat.jpg at the same moment can both find the name free. If the second one's SaveAs then failed because the first was still writing, an eager cleanup could delete the first one's finished file. A handler for a multi-file uploader should expect requests side by side, so I don't want to add a delete on top of that check.

ReservePath therefore claims the name by creating the file with FileMode.CreateNew, which succeeds for only one of the two. The other gets an IOException, sees that the file exists and goes on to cat_1.jpg, then cat_2.jpg, exactly the names used today. If the file does not exist after the exception, the cause is something else, such as a full disk, and it is rethrown so the loop can't run for ever. RemoveFile is then only ever called during an upload on a file this request created.

SaveAs still does the writing, over the empty file just reserved. I could copy InputStream into the stream that ReservePath opens, but the image decoding has read from that same stream by then, and I would have to trust it to be seekable and still open. SaveAs writes the posted content as it does today, so the stored bytes are the same. Preparing the path now happens inside the try as well, so a name too long for the file system gives that file an error status instead of ending the whole request.

The save also moves to after the Sort query. If that query throws, no file has been written yet, so there is nothing to clean up. Sort itself is still the album's highest value plus 2, so a highest value of 5 still gives 7. The path format appears in the deletion and in both upload copies, so PhotoPath now holds it once. RemoveFile keeps the deletion's present tolerance: a file that can't be deleted stays where it is and the request completes.

For callers, a successful upload or deletion gives what it gives now. The back office tests post a multipart body to this handler with an AlbumID and read the answer, and that path keeps its verb, parameters and JSON. The visible differences are that a file that couldn't be stored reports the error instead of looking stored, and that album figures no longer move on a failed step. A failed deletion still sets no status code, since choosing one would be a separate decision for the client side. Two parallel uploads can also still overwrite each other's album counts, which is a different problem from a failing step.

A test should put a plain file where the album's folder belongs, so that creating the folder fails. It should then post a picture and check that the status carries an error, that no photo row exists and that AlbumSize, PhotoCount and AdditionalPicture are unchanged. A form with one refused file and one good one should still give two statuses in order, with only the good one counted. Posting cat.jpg twice should give cat.jpg and cat_1.jpg, both with content. Deleting a cover photo should still reduce the figures once and clear the cover.

@@ -5,6 +5,8 @@
  * into the album named by AlbumID, and DELETE removes a photo. Uploads and deletions must pass
  * MayEdit first. After that they keep three things in step: the photo row, the file under the
  * portal's NorteNor_PhotoAlbums\ModuleId\AlbumID folder, and the album's size, count and cover.
+ * An upload whose file or row can't be stored leaves none of the three behind and reports an
+ * error; a deletion whose row can't be deleted changes none of them.
  * PortalId, ModuleId and TabId come from the query string and feed the portal settings, tab and
  * module settings, each built on first use.
  */
@@ -172,36 +174,77 @@
                 context.Response.StatusCode = 403;
             else if (photo != null && photo.ID > 0)
             {
-                NorteNor_PhotoAlbums_Album album = NorteNor_PhotoAlbums_Album.FindByKeyForEdit(photo.AlbumID);
-                // AlbumSize is in kilobytes, like FileSize, so subtracting keeps it equal to the
-                // sum of the album's photo sizes. If this photo was the cover, the cover is
-                // cleared to 0.
-                album.AlbumSize -= photo.FileSize;
-                album.PhotoCount -= 1;
-                album.LastUser = UserInfo.UserID;
-                album.LastTime = DateTime.Now;
-                if (photo.ID == album.AdditionalPicture)
-                    album.AdditionalPicture = 0;
-                album.Update();
-
+                // The row goes first. If it can't be deleted, the album keeps its size, count and
+                // cover, and the file stays too.
                 if (photo.Delete() > 0)
                 {
+                    NorteNor_PhotoAlbums_Album album = NorteNor_PhotoAlbums_Album.FindByKeyForEdit(photo.AlbumID);
+                    // AlbumSize is in kilobytes, like FileSize, so subtracting keeps it equal to
+                    // the sum of the album's photo sizes. If this photo was the cover, the cover
+                    // is cleared to 0.
+                    album.AlbumSize -= photo.FileSize;
+                    album.PhotoCount -= 1;
+                    album.LastUser = UserInfo.UserID;
+                    album.LastTime = DateTime.Now;
+                    if (photo.ID == album.AdditionalPicture)
+                        album.AdditionalPicture = 0;
+                    album.Update();
+
                     // Once the row is gone, the photo's album links are removed and its file is
                     // deleted from the same ModuleId\AlbumID folder the upload saved it to. If the
                     // file can't be deleted it is left in place, and the request still completes.
                     NorteNor_PhotoAlbums_AlbumPhoto.DeleteByPhotoID(photo.ID);
-                    string filename = string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, photo.ModuleId, photo.AlbumID, photo.FileName);
-                    if(File.Exists(filename)){
-                        try
-                        {
-                            File.Delete(filename);
-                        }
-                        catch
-                        { }
-                    }
-
-                }
-            }
+                    RemoveFile(PhotoPath(photo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the photo's file lies on disk: the ModuleId\AlbumID folder under the portal's home
+        /// </summary>
+        private string PhotoPath(NorteNor_PhotoAlbums_Photo photo) {
+            return string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, photo.ModuleId, photo.AlbumID, photo.FileName);
+        }
+
+        /// <summary>
+        /// Claims a free name in the album's folder by creating an empty file there, and returns its
+        /// path. If cat.jpg exists it tries cat_1.jpg, then cat_2.jpg, and so on, and sets the
+        /// photo's FileName to match, so no earlier upload is overwritten.
+        /// </summary>
+        private string ReservePath(NorteNor_PhotoAlbums_Photo pPhoto) {
+            string path = PhotoPath(pPhoto);
+            // The album's folder is created by the first upload into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            int i = 1;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so of two requests that want the same
+                    // name at once only one gets it.
+                    new FileStream(path, FileMode.CreateNew).Dispose();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a full disk, say, is not.
+                    if (!File.Exists(path))
+                        throw;
+                }
+                pPhoto.FileName = string.Format("{0}_{1}.{2}", pPhoto.Name, i, pPhoto.FileSuffix);
+                path = PhotoPath(pPhoto);
+                i++;
+            }
+        }
+
+        private static void RemoveFile(string path) {
+            // A file that can't be deleted is left in place.
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            { }
         }
 
         private void UploadFile(HttpContext context) {
@@ -242,7 +285,16 @@
             // request before any status is written.
             if (context.Request.Files.Count != 1)
                 throw new HttpRequestValidationException("Attempt to upload chunked file containing more than one fragment per request");
-            HttpPostedFile inputStream = context.Request.Files[0];
+            NorteNor_PhotoAlbums_Photo photo = StorePhoto(context.Request.Files[0], context);
+            statuses.Add(new Resource_FilesStatus(photo, PortalSettings));
+        }
+
+        /// <summary>
+        /// Stores one posted file as a photo of the album named in the request: the file, the row
+        /// and the album's size, count and cover. If the file is refused or the file or row can't be
+        /// stored, none of them is kept and the photo comes back with ID 0.
+        /// </summary>
+        private NorteNor_PhotoAlbums_Photo StorePhoto(HttpPostedFile inputStream, HttpContext context) {
             NorteNor_PhotoAlbums_Photo pPhoto = new NorteNor_PhotoAlbums_Photo();
             pPhoto.AlbumID = WebHelper.GetIntParam(context.Request, "AlbumID", 0);
             pPhoto.ModuleId = WebHelper.GetIntParam(context.Request, "ModuleId", 0);
@@ -251,17 +303,14 @@
             // Sizes are stored in whole kilobytes, truncated: 1500 bytes give 1, which
             // Resource_FilesStatus reports back as 1024 bytes.
             pPhoto.FileSize = inputStream.ContentLength / 1024;
-            pPhoto.FileMeta = FileSystemUtils.GetContentType(Path.GetExtension(pPhoto.FileName).Replace(".", ""));
+            pPhoto.FileSuffix = Path.GetExtension(pPhoto.FileName).Replace(".", "");
+            pPhoto.FileMeta = FileSystemUtils.GetContentType(pPhoto.FileSuffix);
             // A refused extension stops here with the row unsaved (ID 0). Its status then carries
             // the error, and no file is written.
-            if (!FileSystemUtils.IsAllowedExtension(Path.GetExtension(pPhoto.FileName).Replace(".", "")))
-            {
-                statuses.Add(new Resource_FilesStatus(pPhoto, PortalSettings));
-                return;
-            }
+            if (!FileSystemUtils.IsAllowedExtension(pPhoto.FileSuffix))
+                return pPhoto;
             // Name is the file name up to its last dot, so holiday.photo.jpg gives holiday.photo.
             pPhoto.Name = pPhoto.FileName.Remove(pPhoto.FileName.LastIndexOf("."));
-            pPhoto.FileSuffix = Path.GetExtension(pPhoto.FileName).Replace(".", "");
             pPhoto.Status = (int)Photo_Status.Normal;
             
             try
@@ -277,32 +326,6 @@
             pPhoto.CreateTime = pPhoto.LastTime = System.DateTime.Now;
             pPhoto.LastIP = WebHelper.UserHost;
             pPhoto.CreateUser = pPhoto.LastUser = UserInfo.UserID;
-
-            string path = string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, pPhoto.ModuleId, pPhoto.AlbumID, pPhoto.FileName);
-            System.IO.FileInfo fi = new System.IO.FileInfo(path);
-            int i = 1;
-            // Picks a free name in the album's folder: if cat.jpg exists it tries cat_1.jpg, then
-            // cat_2.jpg, and so on, so no earlier upload is overwritten.
-            while (fi.Exists)
-            {
-                pPhoto.FileName = string.Format("{0}_{1}.{2}", pPhoto.Name, i, pPhoto.FileSuffix);
-                path = string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, pPhoto.ModuleId, pPhoto.AlbumID, pPhoto.FileName);
-                fi = new System.IO.FileInfo(path);
-                i++;
-            }
-            try
-            {
-                // The album's folder is created by the first upload into it.
-                if (!fi.Directory.Exists)
-                {
-                    fi.Directory .Create();
-                }
-                inputStream.SaveAs(path);
-            }
-            catch (Exception)
-            {
-
-             }
 
             QueryParam param1 = new QueryParam();
             param1.ReturnFields = param1.Orderfld = "Sort";
@@ -313,7 +336,32 @@
             // others: a highest Sort of 5 gives 7.
             pPhoto.Sort = Convert.ToInt32(NorteNor_PhotoAlbums_Photo.FindScalar(param1)) + 2;
 
-            int rel = pPhoto.Insert();
+            string path = null;
+            try
+            {
+                path = ReservePath(pPhoto);
+                inputStream.SaveAs(path);
+            }
+            catch (Exception)
+            {
+                // No row without its file: whatever was written is removed again, and the photo
+                // goes back with ID 0.
+                if (path != null)
+                    RemoveFile(path);
+                return pPhoto;
+            }
+
+            int rel = 0;
+            try
+            {
+                rel = pPhoto.Insert();
+            }
+            finally
+            {
+                // No file without its row either, even when the insert throws.
+                if (rel <= 0)
+                    RemoveFile(path);
+            }
             if (rel > 0)
             {
                 NorteNor_PhotoAlbums_Album album = NorteNor_PhotoAlbums_Album.FindByKeyForEdit(pPhoto.AlbumID);
@@ -331,100 +379,22 @@
             {
             }
             
-            // The status is added whether or not the insert worked. A row left at ID 0 reports the
-            // error instead of URLs.
-            statuses.Add(new Resource_FilesStatus(pPhoto,PortalSettings));
+            // The photo is returned whether or not the insert worked. A row left at ID 0 makes its
+            // status report the error instead of URLs.
+            return pPhoto;
         }
 
         /// <summary>
         /// Does for each posted file what UploadPartialFile does for its one fragment, moving on to
-        /// the next file after a refused extension. The statuses come back in the order of the
-        /// form's files.
+        /// the next file after one that was refused or couldn't be saved. The statuses come back in
+        /// the order of the form's files.
         /// </summary>
         private void UploadWholeFile(HttpContext context, List<Resource_FilesStatus> statuses) {
             for (int i = 0; i < context.Request.Files.Count; i++) {
-                var file = context.Request.Files[i];
-                NorteNor_PhotoAlbums_Photo pPhoto = new NorteNor_PhotoAlbums_Photo();
-                pPhoto.AlbumID = WebHelper.GetIntParam(context.Request, "AlbumID", 0);
-                pPhoto.ModuleId = WebHelper.GetIntParam(context.Request, "ModuleId", 0);
-                pPhoto.PortalId = WebHelper.GetIntParam(context.Request, "PortalId", 0);
-                pPhoto.FileName = Path.GetFileName(file.FileName);
-                // Truncated to whole kilobytes as in UploadPartialFile, so a 900-byte file counts
-                // as 0 in the album's size.
-                pPhoto.FileSize = file.ContentLength / 1024;
-                pPhoto.FileSuffix = Path.GetExtension(pPhoto.FileName).Replace(".","");
-                pPhoto.FileMeta = FileSystemUtils.GetContentType(pPhoto.FileSuffix);
-                if (!FileSystemUtils.IsAllowedExtension(pPhoto.FileSuffix))
-                {
-                    // a file type the portal refuses is not saved; its status carries the error
-                    statuses.Add(new Resource_FilesStatus(pPhoto, PortalSettings));
-                    continue;
-                }
-                pPhoto.Name = pPhoto.FileName.Remove(pPhoto.FileName.LastIndexOf("."));
-                pPhoto.Status = (int)Photo_Status.Normal;
-
-                try
-                {
-                    Image img = EXIFMetaData.FromStream(file.InputStream);
-                    pPhoto.ImageWidth = img.Width;
-                    pPhoto.ImageHeight = img.Height;
-                    pPhoto.Exif = Common.Serialize<EXIFMetaData.Metadata>(new EXIFMetaData().GetEXIFMetaData(img));
-                }
-                catch
-                {
-                }
-                pPhoto.CreateTime = pPhoto.LastTime = System.DateTime.Now;
-                pPhoto.LastIP = WebHelper.UserHost;
-                pPhoto.CreateUser = pPhoto.LastUser = UserInfo.UserID;
-
-                string path = string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, pPhoto.ModuleId, pPhoto.AlbumID, pPhoto.FileName);
-                System.IO.FileInfo fi = new System.IO.FileInfo(path);
-                int m = 1;
-                while (fi.Exists)
-                {
-                    // The same renaming rule as in UploadPartialFile: a second cat.jpg in one post
-                    // becomes cat_1.jpg.
-                    pPhoto.FileName = string.Format("{0}_{1}.{2}", pPhoto.Name, m, pPhoto.FileSuffix);
-                    path = string.Format("{0}NorteNor_PhotoAlbums\\{1}\\{2}\\{3}", PortalSettings.HomeDirectoryMapPath, pPhoto.ModuleId, pPhoto.AlbumID, pPhoto.FileName);
-                    fi = new System.IO.FileInfo(path);
-                    m++;
-                }
-            try {
-                    if (!fi.Directory.Exists)
-                    {
-                        fi.Directory.Create();
-                    }
-                    file.SaveAs(path);
-                } catch (Exception) {
-                     
-                }
-                
-                QueryParam param1 = new QueryParam();
-                param1.ReturnFields = param1.Orderfld = "Sort";
-                param1.OrderType = (int)EnumOrderType.Desc;
-                param1.Where.Add(new SearchParam("ModuleId", pPhoto.ModuleId, SearchType.Equal));
-                param1.Where.Add(new SearchParam("AlbumID", pPhoto.AlbumID, SearchType.Equal));
-                pPhoto.Sort = Convert.ToInt32(NorteNor_PhotoAlbums_Photo.FindScalar(param1)) + 2;
-
-                // Each file is inserted and counted on its own, so a failed insert affects only
-                // that file's status.
-                int rel = pPhoto.Insert();
-                if(rel > 0)
-                {
-                    NorteNor_PhotoAlbums_Album album = NorteNor_PhotoAlbums_Album.FindByKeyForEdit(pPhoto.AlbumID);
-                    if (album.AdditionalPicture <= 0 || album.PhotoCount <= 0)
-                    {
-                        album.AdditionalPicture = pPhoto.ID;
-                    }
-                    album.AlbumSize += pPhoto.FileSize;
-                    album.PhotoCount += 1;
-                    album.Update();
-                }
-                else
-                {
-                }
-                
-                statuses.Add(new Resource_FilesStatus(pPhoto, PortalSettings));
+                // Each file is stored and counted on its own, so one that fails affects only its
+                // own status.
+                NorteNor_PhotoAlbums_Photo photo = StorePhoto(context.Request.Files[i], context);
+                statuses.Add(new Resource_FilesStatus(photo, PortalSettings));
             }
         }
 
